Deleting a network node link gives the caller a null result both when one of the nodes cannot be resolved and when the link belongs to another network. Nothing was deleted in either case, yet no error is raised and no message is generated, so a caller that needs the link gone cannot tell what happened. Let the caller opt in through a boolean operation parameter named `FailIfNotDeleted`. When it is true, these two outcomes should fail with a stated reason and the usual error message. Operations that do not pass it must behave as they do today.

The executor has two quiet ways out. If `firstNode` or `secondNode` is null after the cache lookup, it returns null. If both nodes are there but `link.IsOwnNetworkLink` is false, control falls past the deleting branch to a second `return null`. Neither path throws, so the catch block, which is where `RaiseMessageGenerated` is called, never runs. The caller gets the same null for two quite different situations, and the user gets no message for either.

For some callers that is right. A bulk clean-up probably wants to skip links it does not own, and a node that no longer resolves may simply mean there is nothing left to do. For a caller that was asked to remove one particular link, null is a poor answer: the link may still be there and the reason is lost. Which of the two applies depends on the caller's intent, so it belongs in the operation data, where the executor already looks for `DelaySave`, another per-operation switch.

I considered always throwing, but that changes the result for every present caller that reaches either exit, and an exception probably interrupts whatever larger batch the operation is part of. I also considered returning an `OperationResult` that says nothing was deleted. The one built here takes only a link id and a type, and in the unresolved case there is no link to take an id from. Whoever consumes results would probably also read a non-null one as a completed deletion. An opt-in failure avoids both problems.

Both exits should obey the same rule, so I route them through one private helper, `FinishWithoutDelete`, which takes the operation and a reason. It throws an `InvalidOperationException` with that reason when `FailIfNotDeleted` is present and true, and returns null otherwise. Because both calls sit inside the existing try, the exception passes through the present catch: the usual message is generated from the object type, node names and mode, and the exception is then rethrown. I need no second reporting path, and the null-conditional access to the names already copes with an unresolved node.

Take an operation whose first node resolves and whose second does not. At present it returns null. With `FailIfNotDeleted` set to true it throws, with a text saying that `SecondNetworkNode` is not resolved, after the error message has been raised with the first node's name and a null second name. Now take two resolved nodes joined by a link with id 17 that is not an own-network link. At present that is null as well; with the option on, the exception says that link 17 belongs to another network. Without the key, or with it set to false, both inputs still give null.

A few edges are worth settling. When both nodes are unresolved, the reason names only the first, which is enough to start looking. The option is read only when nothing has been deleted, so a successful deletion never touches it; a value that is not a boolean therefore fails on the cast only on these two exits. Both exits are reached without this operation deleting its link, so throwing there leaves no half-finished work of its own. Deletions that earlier operations left unsaved are still the caller's to save or drop.

The option does not widen what may be deleted. A link of another network stays in place whether the option is on or off; only the way that outcome is reported differs. The header comment and the method's documentation both need to say so, since an unqualified promise of null would no longer be true.

Tests should pin both exits with the key missing, false and true. The true cases should check the exception type, that the message was raised, and that the repository was asked neither to delete nor to save. One more test should show that an own-network link is deleted and returns its id with the option on, exactly as without it.

@@ -3,7 +3,9 @@
  * null without error. The link is fetched for the pair and removed only when it belongs to the own
  * network. It is taken out of both nodes' collections, then deleted, and saved unless "DelaySave"
  * is true. The result carries the link id and runtime type, and links of other networks are left
- * in place with null returned.
+ * in place with null returned. Both null outcomes become an error when "FailIfNotDeleted" is true:
+ * an InvalidOperationException with the reason is thrown after the usual error message is raised.
+ * The option only changes how the outcome is reported, never which links may be deleted.
  */
 using System;
 using Lantevan.WinNcc.Contracts;
@@ -21,12 +23,21 @@
     public class DeleteNetworkNodeLinkOperationExecutor : BaseLinkOperationExecutor
     {
         /// <summary>
+        ///     Имя необязательного параметра операции. Если он равен true, операция, не удалившая связь,
+        ///     завершается ошибкой, а не возвращает null.
+        /// </summary>
+        private const string FailIfNotDeletedParameterName = "FailIfNotDeleted";
+
+        /// <summary>
         ///     Выполнить операцию.
         /// </summary>
         /// <param name="operation">Данные операций.</param>
         /// <param name="cache">Кеш объектов репозитория.</param>
         /// <param name="repository">Репозиторий для выполнения операции.</param>
-        /// <returns>Результат выполнения операции.</returns>
+        /// <returns>Результат выполнения операции или null, если связь не удалена.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     Связь не удалена, а параметр "FailIfNotDeleted" равен true.
+        /// </exception>
         protected override OperationResult ExecuteOperation(IOperation operation, IOperationContainerHandlerCache cache, IEntityRepository repository)
         {
             // Declared outside the try so the catch can name the nodes; the null-conditional
@@ -39,7 +50,8 @@
                 secondNode = GetValueFromCacheByParameterName<NetworkNode>("SecondNetworkNode", operation, cache, repository);
                 if(firstNode == null || secondNode == null)
                 {
-                    return null;
+                    var unresolvedName = firstNode == null ? "FirstNetworkNode" : "SecondNetworkNode";
+                    return FinishWithoutDelete(operation, $"The network node link was not deleted: {unresolvedName} is not resolved.");
                 }
                 var link = repository.GetNetworkNodeLink(firstNode, secondNode);
                 if (link.IsOwnNetworkLink)
@@ -57,7 +69,7 @@
                     }
                     return new OperationResult(link.Id, link.GetType());
                 }
-                return null;
+                return FinishWithoutDelete(operation, $"The network node link {link.Id} was not deleted: it belongs to another network.");
             }
             catch (Exception)
             {
@@ -65,5 +77,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///     Завершить операцию, которая не удалила связь.
+        /// </summary>
+        /// <param name="operation">Данные операций.</param>
+        /// <param name="reason">Причина, по которой связь не удалена.</param>
+        /// <returns>null, если вызывающий код не запросил ошибку.</returns>
+        private static OperationResult FinishWithoutDelete(IOperation operation, string reason)
+        {
+            // A missing or false key keeps the quiet null result, so callers that may skip
+            // a link do not have to handle an exception.
+            if (operation.OperationData.Contains(FailIfNotDeletedParameterName) && (bool)operation.OperationData.Get(FailIfNotDeletedParameterName))
+            {
+                throw new InvalidOperationException(reason);
+            }
+            return null;
+        }
     }
 }
